GetAttachedPolicy and GetPolicyDetails return a bare list of key/value pairs, so the policy contract gives clients no declared way to learn that either call failed. Have the contract publish a typed fault with a readable message for both, leaving signatures and successful results unchanged.

GetAttachedPolicy and GetPolicyDetails both return List<SmKeyValue>, and neither declares a fault. Operations such as CreatePolicy return a response type, which probably carries error information, but a list of pairs has no agreed place for it. An implementation that hits a problem can return an empty list, which looks like a valid answer, or throw. If it throws a fault with a typed detail, WCF clients do not get that type back, because the contract never mentions it, and they are left with a plain FaultException.

I want the contract to name the failure. Changing the return types to response objects would match the other operations, but it would break PolicyProxy and SqlManagementService, which implement these signatures, and alter the reply format. A reserved key in the list would force every reader to check for it. Declaring ExceptionDetail would need no new type, but it carries stack traces and is meant for debugging. A small data contract, SmPolicyFault, with a single Message member is enough, and members can be added later compatibly.

Take GetPolicyDetails(7, "nightly", "backup") where the lookup fails and the service throws a typed fault. With the present contract the client catches an untyped FaultException. With the new one, a service throwing FaultException<SmPolicyFault> with Message "Policy 7 not found" reaches a SOAP client as that same type, with the text in Detail.Message. A successful call to GetAttachedPolicy still returns its list as before.

The typed fault derives from FaultException, so existing handlers for the base type keep working. The declaration alone does not make any service raise it: the implementations still have to throw it, and that is follow-up work. Published metadata gains the fault for these two operations. Fault contracts matter to SOAP endpoints; the web-style endpoints do not use them, so which binding the proxy uses has to be checked. A test should host a stub that throws the fault from each operation over a SOAP binding and assert the caught type and message, and also that an empty list still comes back as an empty list.

@@ -5,11 +5,22 @@
  * a list of SmKeyValue pairs instead of a response type.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SMCoreContracts;
 
 namespace SnapMgrContracts {
+
+    /// <summary>
+    /// Fault detail for the policy operations that return a bare list and so have no response
+    /// object to carry an error.
+    /// </summary>
+    [DataContract]
+    public class SmPolicyFault {
+        [DataMember]
+        public string Message { get; set; }
+    }
 
     [ServiceContract]
     public interface ISMPolicy {
@@ -35,9 +46,11 @@
 
         /// <summary>
         /// This is mapped to GET rather than POST, so it carries no body and is called with a plain
-        /// request to the path.
+        /// request to the path. The returned list has no place for an error, so a failure is to be
+        /// raised as an SmPolicyFault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SmPolicyFault))]
         [WebInvoke(UriTemplate = "GetAttachedPolicy", Method = "GET")]
         List<SmKeyValue> GetAttachedPolicy();
 
@@ -56,9 +69,11 @@
         /// <summary>
         /// Wrapped body style is needed because the call has three body parameters. The request
         /// body must be a wrapper whose members are named Id, name and type, matching the parameter
-        /// names exactly.
+        /// names exactly. As with GetAttachedPolicy, a failure is to be raised as an SmPolicyFault
+        /// and not returned as an empty list.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SmPolicyFault))]
         [WebInvoke(UriTemplate = "GetPolicyDetails", BodyStyle = WebMessageBodyStyle.Wrapped)]
         List<SmKeyValue> GetPolicyDetails(long Id, string name, string type);
 
